Menu entries always draw in hard-coded red when selected and white otherwise. The fade value tracked in Update never reaches the screen, so the highlight still pops instantly. Screens should be able to choose an entry's normal and highlight colours, with the highlight fading smoothly between them.

Update already moves selectionFade towards 1 while the entry is selected and towards 0 when it is not, at four units per second and clamped to 0..1. Draw ignores that value. It picks Color.Red or Color.White straight from isSelected and then multiplies by screen.TransitionAlpha. So the comment in Update about entries gradually fading between states is not true on screen, and the two colours cannot be changed without subclassing and overriding Draw.

I want to add two colour properties, NormalColor and SelectedColor, backed by fields that default to White and Red. Draw will compute the base colour as Color.Lerp(NormalColor, SelectedColor, selectionFade) and still multiply by TransitionAlpha. I prefer this to keeping the isSelected ternary and only exposing the colours. That would leave selectionFade as dead state, and this class exists so entries can be restyled without an override. Color.Lerp is part of XNA, which the file already uses, so no new import is needed. The public position field, Position and every existing member other than Draw stay unchanged. Callers that never set the colours get red and white once a fade has settled.

Take a half-finished fade with selectionFade at 0.5. Today that entry draws pure white if it is no longer selected, or pure red if it is. With the change it draws roughly (255, 128, 128), a pink between the two, before TransitionAlpha is applied. At selectionFade 1 the result is exactly Color.Red, and at 0 it is exactly Color.White, matching the present end states.

There is one edge case. The colour now depends on Update having run, not on the isSelected argument to Draw. MenuScreen probably updates every entry each frame before drawing, so the selected entry fades in over a quarter second when a menu opens. Any entry drawn without ever being updated stays at NormalColor. The isSelected parameter of Draw is kept so overrides and callers still compile. A test should check that the default colours give red at full fade and white at zero fade, and that custom colours are honoured at both ends.

@@ -70,6 +70,27 @@
             }
         }
 
+        Color normalColor = Color.White;
+        Color selectedColor = Color.Red;
+
+        /// <summary>
+        /// Gets or sets the colour of the text when the entry is not selected.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return normalColor; }
+            set { normalColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the text when the entry is fully selected.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
         /// <summary>
         /// Event raised when the menu entry is selected.
         /// </summary>
@@ -120,7 +141,8 @@
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             // Modify the alpha to fade text out during transitions.
-            Color color = isSelected ? Color.Red : Color.White;
+            // Blend between the normal and selected colours using the fade tracked in Update.
+            Color color = Color.Lerp(normalColor, selectedColor, selectionFade);
             // Multiplying the whole colour scales alpha too, so the text fades in and out with the
             // screen transition.
             color *= screen.TransitionAlpha;
